Assignments carry a DisplayOrder value that the sync fills in, but the three lookups that fetch assignments by learning activity, by module or by assignment type ignore it. The rows come back in whatever order SQLite picks, so a screen built from one of these lists can show assignments out of sequence unless it sorts them itself. Callers should be able to ask any of these three lookups for the rows in display order, with ties falling in a predictable sequence. Callers who do not ask must keep getting exactly what they get today.

The three foreign key lookups each build a "select * from tblAssignment where ..." statement with one integer appended and hand it to GetAssignmentsBySQL, which runs it through Repository.Instance.Query under the repository lock. None of the statements has an order by clause. SQLite promises no order in that case. In practice a plain table scan tends to yield rows by primary key, but an index or a different query plan can change that, and neither has anything to do with DisplayOrder.

The value is there to be used. The sync code sets DisplayOrder from the incoming data, and AssignmentDetailViewModel fills its CurrentAssignmentList straight from GetAssignmentsByLearningActivityID. Whether that view model sorts the list afterwards still has to be checked, but a caller that wants the sequence has to know that the lookup does not supply it. That is easy to miss, because nothing at these methods says so.

I do not want to sort unconditionally. Some callers may lean on the present order without saying so, and changing it under them would be a silent behaviour change. So each of the three lookups gets an optional orderByDisplayOrder argument that defaults to false. Existing calls with a single integer still compile, and the statement they run is the same text as before. The one usage that an optional parameter would upset is passing one of these methods as a delegate taking a single int; that seems unlikely here, but a quick search before merging is worthwhile.

The sort could be done in memory with OrderBy on the returned list, but I prefer to let the database do it. The lookups are already raw SQL, and the clause can name DisplayOrder directly because that property has no Column attribute and so maps to a column of the same name. The cost is one more literal column name in a string, which a rename of the property would not catch. I put a short comment on the property to say so.

To avoid writing the clause three times I add a private overload of GetAssignmentsBySQL that takes the flag, appends the clause when it is set, and then calls the existing public method. The locking and the mapping therefore stay in one place. The overload assumes that the statement ends with its where condition and has no order by of its own, which holds for all three lookups. Being private, it cannot be handed arbitrary SQL from outside the class.

DisplayOrder alone is not enough as a sort key. It is a plain int, so several rows may share a value, and rows that never had one assigned all sit at 0. I add pkAssignmentID as the second key, which makes the result fully determined. Values are compared only within the rows that a lookup returns. If numbering restarts in each module, a lookup by learning activity will interleave the modules; I leave that to the caller, since I cannot tell from the column how the numbers are assigned.

Take learning activity 7 with three assignments: key 1 with DisplayOrder 3, key 2 with DisplayOrder 1, and key 3 with DisplayOrder 1. Today GetAssignmentsByLearningActivityID(7) runs "select * from tblAssignment where fkLearningActivityID = 7" and most likely yields keys 1, 2, 3, though nothing guarantees it. Afterwards the same call runs the same statement. With the flag set to true, the statement ends in "= 7 order by DisplayOrder, pkAssignmentID" and the keys come back as 2, 3, 1. The leading space in the clause matters, because the integer is the last thing in the string before it.

A test should insert those three rows and pin the sequence 2, 3, 1 for each lookup with the flag set, which covers both the main key and the tie. It should also check that a call without the flag still returns the same set of rows, without asserting their order, and that an id with no assignments gives an empty list either way. No schema or stored data changes, so existing databases need nothing.

@@ -185,6 +185,10 @@
 			}
 		}		
 		
+		/// <summary>
+		/// The ordered FK lookups sort on this column by its literal name, so renaming the
+		/// property means editing that SQL too.
+		/// </summary>
 		public int DisplayOrder
 		{
 			get
@@ -720,6 +724,20 @@
 		}
 
 		/// <summary>
+		/// Appends the display order sort when asked, otherwise runs the SQL unchanged. The SQL
+		/// must end with its where condition and have no order by clause of its own. Rows with
+		/// the same DisplayOrder are sorted by primary key.
+		/// </summary>
+		private static List<Assignment> GetAssignmentsBySQL(string sql, bool orderByDisplayOrder)
+		{
+			if (orderByDisplayOrder)
+			{
+				sql += " order by DisplayOrder, pkAssignmentID";
+			}
+			return GetAssignmentsBySQL(sql);
+		}
+
+		/// <summary>
 		/// Returns null when no row matches. When several rows match, only the first in result
 		/// order is returned.
 		/// </summary>
@@ -746,23 +764,33 @@
         }
 #endregion
 		// FK
-		public static List<Assignment> GetAssignmentsByLearningActivityModuleID(int LearningActivityModuleID)
+		/// <summary>
+		/// Rows come back in SQLite's order unless orderByDisplayOrder is true.
+		/// </summary>
+		public static List<Assignment> GetAssignmentsByLearningActivityModuleID(int LearningActivityModuleID, bool orderByDisplayOrder = false)
 		{
             // Returns an empty list when no assignment references the given module.
             var sql = "select * from tblAssignment where fkLearningActivityModuleID = " + LearningActivityModuleID;
-            return GetAssignmentsBySQL(sql);
+            return GetAssignmentsBySQL(sql, orderByDisplayOrder);
 		}
 		// FK
-		public static List<Assignment> GetAssignmentsByLearningActivityID(int LearningActivityID)
+		/// <summary>
+		/// Rows come back in SQLite's order unless orderByDisplayOrder is true. DisplayOrder is
+		/// compared across all modules of the activity.
+		/// </summary>
+		public static List<Assignment> GetAssignmentsByLearningActivityID(int LearningActivityID, bool orderByDisplayOrder = false)
 		{
             var sql = "select * from tblAssignment where fkLearningActivityID = " + LearningActivityID;
-            return GetAssignmentsBySQL(sql);
+            return GetAssignmentsBySQL(sql, orderByDisplayOrder);
 		}
 		// FK
-		public static List<Assignment> GetAssignmentsByAssignmentTypeID(int AssignmentTypeID)
+		/// <summary>
+		/// Rows come back in SQLite's order unless orderByDisplayOrder is true.
+		/// </summary>
+		public static List<Assignment> GetAssignmentsByAssignmentTypeID(int AssignmentTypeID, bool orderByDisplayOrder = false)
 		{
             var sql = "select * from tblAssignment where fkAssignmentTypeID = " + AssignmentTypeID;
-            return GetAssignmentsBySQL(sql);
+            return GetAssignmentsBySQL(sql, orderByDisplayOrder);
 		}
 
 
